Every patrolling enemy does avoidable work each frame. While walking a leg it allocates a fresh wait object every frame, and it allocates a new coroutine for every leg. It looks up animator parameters and states by string. All enemies also cast their vision rays on the same frame, every fifth frame, so a level with many guards gets a physics spike on that frame and idle frames between.

Patrolling and scanning should produce no garbage in steady state. Scans should be spread evenly across frames. Patrol routes, facing, the scan rate per enemy, detection and the damage on spotting must behave as today.

The enemy has two recurring costs: the patrol coroutine, which runs every frame while a leg is in progress, and the vision scan in Update, which runs every fifth frame. Each costs little for one enemy, but every guard in a level pays it, so small allocations and bunched work add up.

In MoveCoro, the inner while loop ends each step with `yield return new WaitForSeconds(0)`. That allocates a managed object every frame for as long as the enemy walks. With the example guard, whose waypoints sit at x 16 and 21 with speed 1, a leg lasts about five seconds. At 60 frames per second that is roughly 300 throwaway objects per leg per guard, all for garbage collection. A zero-second wait only means "resume next frame", and `yield return null` says the same without allocating. The existing comment describes exactly that frame-per-step behaviour, so I keep its meaning and change only the reason it gives.

The coroutine also ends each leg by calling `StartCoroutine(MoveCoro())` on itself, which allocates a new iterator and a new coroutine handle per leg. A `while (true)` loop around the leg body gives the same sequence. After the chill wait it picks the next waypoint and immediately starts the next leg in the same frame, just as the nested start does, because a started coroutine runs synchronously until its first yield. `StopAllCoroutines` in LookingForPlayer still ends the patrol, since the one looping coroutine is the only one running. The comment claiming a fresh coroutine per leg becomes false, so I reword it. I checked for a tight infinite loop: with a single waypoint and the enemy already on it, the inner loop is skipped, but the chill wait still yields, and a zero chill time still resumes a frame later. The loop never spins within one frame.

The pause between legs also allocates a `WaitForSeconds(_chillTime)` each time. That happens once per leg, not per frame, but a yield instruction can be reused. I keep one cached instance and rebuild it only when `_chillTime` differs from the value it was built with. `_chillTime` is serialized and could be tweaked in the inspector during play, so a cache built once in Awake would freeze the old value. The comparison keeps that working. The cache starts null, so the first leg always builds it.

Inside the step loop, the present code reads `transform.position` three times and `target.position` twice per frame, and each read is a native call. I read both once at the start of the leg and refresh them right after each yield. The loop condition then sees fresh values every iteration, exactly as it does now, so a waypoint or enemy moved by something else between frames is still followed. The destination stays `new Vector3(targetX, position.y)`, so z still goes toward 0 and y still stays at the enemy's own height. The facing line uses the same two values, so `flipX` is computed as before.

The animator calls pass the strings "x" and "Spoted". Unity hashes those on every call. SetFloat runs twice per leg and Play once per detection, so this is small, but static readonly hashes from `Animator.StringToHash` remove it with no change in meaning. I keep the state name spelled exactly as it is, since the controller relies on it.

The scan is the larger concern. `Time.frameCount % 5 == 0` is the same test for every enemy, so all guards cast their rays on frames 5, 10, 15 and none on the frames between. With 200 guards that is 200 raycasts on one frame and zero on the next four. I give each enemy a slot from 0 to 4, taken from a static counter in Awake that wraps at the interval, and test `(Time.frameCount + _scanSlot) % ScanInterval == 0`. Each enemy still scans exactly one frame in five, so its worst-case reaction delay is unchanged. The same 200 guards now cast 40 rays per frame. A random offset would also spread the load, but a counter is deterministic and balances the slots exactly.

As an example, take three guards created in order. They get slots 0, 1 and 2. The first scans on frames 5, 10, 15 as today. The second scans on 4, 9, 14, since 4 + 1 is divisible by 5. The third scans on 3, 8, 13. The interval for each guard is unchanged, only the phase moves. A scene with a single guard behaves frame for frame as before. The one caveat is that the counter is static and survives scene loads, so the first guard of a later scene may land in a different slot. Only the phase changes, and the interval stays the same.

In LookingForPlayer, a hit can be any collider on `_seeLayerMask`, such as a wall, and then `GetComponent<Player>()` returns null. In the editor that lookup allocates a placeholder for the missing component. `TryGetComponent(out Player _)` on the same `hit.transform` does the same check without that cost. Calling it on `hit.transform` rather than on the collider keeps the lookup on the same object as today.

GetNewWaypoint calls `IndexOf` twice. It runs once per leg, so it is not hot, but storing the index once is free. I deliberately keep `IndexOf` rather than tracking an index field. The comment documents that a waypoint listed twice always jumps to the entry after its first occurrence, and a tracked index would change that route. The 0, 1, 2, 0 wrap stays the same.

Callers are unaffected. The guard setup still sets wayPoints, speed and _seeLayerMask by name, and none of those change. Disable and the collider handling are untouched, so the check that the collider is off or the component destroyed still holds.

A test should pin down several things. A guard with two waypoints should reach each x within 0.01 and alternate, with `flipX` true on leftward legs. After spotting, no further legs should start. With five guards created in order, each should raycast on a distinct frame within any five-frame window, once per window. Repeated legs should produce no allocations from the patrol once the chill wait is cached.

@@ -24,6 +24,20 @@
     private Transform target; //Patrolling target
     private bool _spottedAPlayer;
 
+    // Scans run once every ScanInterval frames. Each enemy takes its own slot in that cycle so a
+    // level full of guards does not cast all of its rays on the same frame.
+    private const int ScanInterval = 5;
+    private static int _nextScanSlot;
+    private int _scanSlot;
+
+    // Animator parameters and states are looked up by hash rather than by string on every call.
+    private static readonly int XParam = Animator.StringToHash("x");
+    private static readonly int SpotedState = Animator.StringToHash("Spoted");
+
+    // Reused pause between legs, rebuilt only when _chillTime changes.
+    private WaitForSeconds _chillWait;
+    private float _chillWaitTime;
+
     [SerializeField] private LayerMask _seeLayerMask;
 
     private void Awake()
@@ -34,6 +48,8 @@
 
         // The list must hold at least one waypoint, or indexing throws here.
         target = wayPoints[0];
+        _scanSlot = _nextScanSlot;
+        _nextScanSlot = (_nextScanSlot + 1) % ScanInterval;
         StartCoroutine(MoveCoro());
     }
 
@@ -45,45 +61,58 @@
             return;
         }
 
-        // Casting only on frames divisible by 5 thins the raycasts to one in five frames.
-        if(Time.frameCount % 5 == 0)
+        // Each enemy casts only on frames that fall in its own slot, one in every ScanInterval
+        // frames, and enemies are spread evenly across the slots.
+        if((Time.frameCount + _scanSlot) % ScanInterval == 0)
         {
             LookingForPlayer();
         }
     }
     private IEnumerator MoveCoro()
     {
-        _animator.SetFloat("x", 1);
-        // The sprite faces the target for the whole leg, which also sets the direction
-        // LookingForPlayer casts along.
-        _spriteRenderer.flipX = target.position.x - transform.position.x < 0;
+        // The patrol is one looping coroutine, so StopAllCoroutines is enough to end it and no new
+        // coroutine is allocated per leg.
+        while (true)
+        {
+            _animator.SetFloat(XParam, 1);
+            Vector3 position = transform.position;
+            float targetX = target.position.x;
+            // The sprite faces the target for the whole leg, which also sets the direction
+            // LookingForPlayer casts along.
+            _spriteRenderer.flipX = targetX - position.x < 0;
 
-        // Only x is compared and moved, so the enemy keeps its own height whatever the waypoint's
-        // y is.
-        while (Mathf.Abs(transform.position.x - target.position.x) > 0.01)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y), speed * Time.deltaTime);
-            // A zero-second wait resumes the loop on a later frame, so the move advances once per
-            // frame.
-            yield return new WaitForSeconds(0);
+            // Only x is compared and moved, so the enemy keeps its own height whatever the waypoint's
+            // y is. Both positions are read once per frame and refreshed after each wait.
+            while (Mathf.Abs(position.x - targetX) > 0.01)
+            {
+                transform.position = Vector3.MoveTowards(position, new Vector3(targetX, position.y), speed * Time.deltaTime);
+                // Yielding null resumes the loop on the next frame without allocating a wait object,
+                // so the move advances once per frame.
+                yield return null;
+                position = transform.position;
+                targetX = target.position.x;
+            }
+
+            _animator.SetFloat(XParam, 0);
+
+            if (_chillWait == null || _chillWaitTime != _chillTime)
+            {
+                _chillWait = new WaitForSeconds(_chillTime);
+                _chillWaitTime = _chillTime;
+            }
+            yield return _chillWait;
+            target = GetNewWaypoint();
         }
-
-        _animator.SetFloat("x", 0);
-
-        yield return new WaitForSeconds(_chillTime);
-        target = GetNewWaypoint();
-        // Each finished leg starts a fresh coroutine instead of looping, so StopAllCoroutines is
-        // enough to end the patrol.
-        StartCoroutine(MoveCoro());
     }
     private Transform GetNewWaypoint()
     {
         // IndexOf returns the first match, so a waypoint listed twice always jumps to the entry
         // after its first occurrence. After the last entry the patrol wraps to index 0, for
         // example 0, 1, 2, 0 with three waypoints.
-        if(wayPoints.IndexOf(target) + 1 < wayPoints.Count)
+        int next = wayPoints.IndexOf(target) + 1;
+        if(next < wayPoints.Count)
         {
-            return wayPoints[wayPoints.IndexOf(target) + 1];
+            return wayPoints[next];
         }
         else
         {
@@ -95,13 +124,15 @@
     {
         RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(_spriteRenderer.flipX ? -1 : 1, 0), _visionDistance, _seeLayerMask);
     
-        if(hit && hit.transform.GetComponent<Player>())
+        // TryGetComponent skips the placeholder GetComponent builds when a wall or other
+        // non-player collider is hit.
+        if(hit && hit.transform.TryGetComponent(out Player _))
         {
             Debug.Log("Player");
             // Stopping the coroutines halts the patrol mid-leg. _spottedAPlayer then makes Update
             // skip all further scans.
             StopAllCoroutines();
-            _animator.Play("Spoted");
+            _animator.Play(SpotedState);
             _spottedAPlayer = true;
             SpottedAPlayer();
         }
